Restoring defaults is all or nothing today. A player who only wants the keyboard bindings back also loses audio, graphics and gamepad choices, because the one reset puts every registered setting back and saves at once.

Please make it possible to restore a single section by its path, or a whole group of sections such as everything for the keyboard. The restored defaults should be saved immediately, as with the full reset, without committing unsaved changes in other sections. An unknown section or group should fail with an exception and reset nothing. Full save and full reset must behave as they do now.

The only way back to defaults today is Reset, and it takes no argument. It walks SectionElements.Values, which is every section there is, and ends by calling Save, which walks the same full set. Nothing in between lets a caller say which part of the tree it means. The settings canvas calls Save and Reset with no arguments, so that is the whole vocabulary a menu has.

The cost falls on the player. Suppose someone has turned the music down and then tangled the keyboard bindings. The reset fixes the bindings and also undoes the volume. Since the method saves straight away, with no confirm step, the old volume cannot be recovered by reloading. The tree is already divided by path, so the information needed to do better exists and simply is not used here.

I want two scopes. One is a single section, addressed by the same path key the menu panels already use. The other is a group, meaning all sections that share the part before the slash. A group matters because one device's settings are spread over more than one section, and a caller that wants the keyboard back to defaults should not have to know how many there are or be updated when one is added.

The simplest approach would be to reset the chosen elements and then call the existing Save. I reject that because Save applies every element in the tree. If the player has moved a slider in another section and not yet confirmed it, restoring the bindings would commit that slider as a side effect. So the save step needs the same scope as the reset step. I put the walk into a private SaveSections that takes the sections to visit, and Save passes it SectionElements.Values. The order inside stays: apply the elements, refresh the control cache, then write.

Reset gets the same treatment. Its body becomes a private ResetSections over a given collection, and Reset hands it SectionElements.Values. The full reset therefore visits the same elements in the same order, schedules the same second CacheControls for the next frame, and saves the same full set. That delayed refresh has to be kept for the narrower resets too, because restoring one binding section is exactly the case where rebinding is involved. Copying the body into new methods would risk one copy losing it.

The names deserve a little thought. I could overload Reset with a string, but ResetSection and ResetGroup say which kind of string they expect, and a group name is not a valid section path. Keeping them apart also means a mistyped section path cannot quietly be taken for a group. Both return nothing, like Reset.

Group matching has one trap. A plain prefix test on "Game" would also match a key such as "GamePadControl/GamePadBinding", so restoring the game options would wipe the gamepad bindings. I append the slash first and compare ordinally. With "Game" the prefix becomes "Game/", which accepts "Game/Audio" and refuses "GamePadControl/GamePadBinding", because the fifth character of that key is P and not a slash. The ordinal comparison also keeps the result independent of the player's culture.

As a concrete case, take a player who wants only "Game/Audio" restored. Under the present lines the only call is Reset(), so the keyboard and gamepad sections go back to defaults and are saved along with audio. Under the new lines ResetSection("Game/Audio") builds a one-item array from SectionElements["Game/Audio"], and both the reset and the save see only that array. ResetGroup("KeyboardControl") collects each list whose key starts with "KeyboardControl/" and leaves the audio alone.

For bad input, ResetSection relies on the dictionary indexer, which throws KeyNotFoundException before any element has been touched. A group lookup has no such natural failure: zero matches would just reset nothing, refresh the cache and write the save, and a misspelt button argument would look like a dead button. I throw the same exception type when the collected list is empty, before resetting anything. A full path such as "Game/Audio" passed as a group also ends there, since no key starts with "Game/Audio/".

I collect the matches into a list before acting on them. ResetSections goes through its argument twice, once itself and once through SaveSections, and a list makes it certain that both passes see the same sections. It also means the dictionary is not being enumerated while elements react to their reset. The control elements do walk SectionElements themselves, probably to look for clashing bindings, so it remains to check that resetting one binding section next to customised ones behaves sensibly there.

A few comments need to follow the code. The opening summary describes Reset as the only reset, the remark in the save path speaks of every element, and the remark about UniTask.Create refers to a Save call that is now SaveSections. The key format also becomes something that behaviour depends on, so the comment on Sections should say that the part before the slash is the group. A new section registered without that form would be missed by its group.

Tests should pin down the scoping above all. Change a value in "Game/Audio" and one in another section, call ResetSection on the audio path, and check that only audio returns to its default. Then leave a change unsaved elsewhere, reset one section, reload, and check that the unsaved change was not persisted; this also confirms that GameSaveData writes only what the elements have applied, which is probably so. ResetGroup("Game") must leave a changed gamepad setting alone, and an unknown name must throw in both methods with every value intact.

@@ -2,7 +2,9 @@
  * A static hub owns the whole settings tree: game, keyboard and gamepad sections. It registers
  * each section and its element list under matching path keys, which the menu panels look up. Save,
  * Load and Reset each walk every element in SectionElements and then refresh InputManager's
- * control cache. Save also writes through GameSaveData. Load runs automatically through Unity's
+ * control cache. ResetSection and ResetGroup do what Reset does, but for one section or for one
+ * group of sections. Save and every kind of reset also write through GameSaveData. Load runs
+ * automatically through Unity's
  * RuntimeInitializeOnLoadMethod.
  */
 using System;
@@ -35,6 +37,8 @@
 
         /// <summary>
         /// Keys here must match SectionElements exactly, since GetSectionElement indexes both.
+        /// A key has the form "group/section", as in "Game/Audio"; ResetGroup relies on the part
+        /// before the slash.
         /// </summary>
         public static Dictionary<string, Section> Sections { get; } = new()
         {
@@ -137,7 +141,16 @@
 
         public static void Save()
         {
-            foreach (var sectionElements in SectionElements.Values)
+            SaveSections(SectionElements.Values);
+        }
+
+        /// <summary>
+        /// Applies only the elements of the given sections, so that unsaved changes in any other
+        /// section are not committed along with them.
+        /// </summary>
+        static void SaveSections(IEnumerable<ISettingElement[]> sections)
+        {
+            foreach (var sectionElements in sections)
             {
                 foreach (var element in sectionElements)
                 {
@@ -145,7 +158,7 @@
                 }
             }
 
-            // The cache is refreshed after every element has applied its value and before the data
+            // The cache is refreshed after each given element has applied its value and before the data
             // is written.
             InputManager.CacheControls();
 
@@ -176,9 +189,54 @@
             Load();
         }
 
+        /// <summary>
+        /// Restores the defaults of every section and saves them.
+        /// </summary>
         public static void Reset()
         {
-            foreach (var sectionElements in SectionElements.Values)
+            ResetSections(SectionElements.Values);
+        }
+
+        /// <summary>
+        /// Restores and saves the defaults of one section, given by its full path key such as
+        /// "Game/Audio". Other sections are neither reset nor saved.
+        /// </summary>
+        public static void ResetSection(string path)
+        {
+            // An unknown path makes the indexer throw before anything is reset.
+            ResetSections(new[] { SectionElements[path] });
+        }
+
+        /// <summary>
+        /// Restores and saves the defaults of every section in one group, given by the part of the
+        /// path key before the slash, such as "KeyboardControl".
+        /// </summary>
+        public static void ResetGroup(string groupName)
+        {
+            // The slash keeps "Game" from also matching "GamePadControl/GamePadBinding".
+            var prefix = groupName + "/";
+            var sections = new List<ISettingElement[]>();
+
+            foreach (var pair in SectionElements)
+            {
+                if (pair.Key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    sections.Add(pair.Value);
+                }
+            }
+
+            // Fail like an unknown section path does, instead of silently resetting nothing.
+            if (sections.Count == 0)
+            {
+                throw new KeyNotFoundException($"No settings section is registered under \"{prefix}\".");
+            }
+
+            ResetSections(sections);
+        }
+
+        static void ResetSections(IEnumerable<ISettingElement[]> sections)
+        {
+            foreach (var sectionElements in sections)
             {
                 foreach (var element in sectionElements)
                 {
@@ -186,8 +244,8 @@
                 }
             }
 
-            // UniTask.Create runs the delegate until its first await and then returns. The Save
-            // call below therefore runs first, its own CacheControls included, and this
+            // UniTask.Create runs the delegate until its first await and then returns. SaveSections
+            // below therefore runs first, its own CacheControls included, and this
             // CacheControls runs again on the next frame.
             UniTask.Create(async () =>
             {
@@ -197,8 +255,8 @@
             }).Forget();
 
             // Resetting also persists the defaults at once; there is no separate confirm step in
-            // this method.
-            Save();
+            // this method. Only the sections that were reset are saved.
+            SaveSections(sections);
         }
     }
 }
